The world-protection settings class is harder to read than it needs to be. Set, inside its main-thread lambda, bounds the falling-block value and the POI radius with inline expressions and a bare 500. It turns null messages into "" through temporaries and a roundabout check. StatusLine packs its POI and sleeper precedence rules into nested ternaries, with a comment explaining them from a distance. I want the bounds and precedence rules stated once, in named places, so they are easy to check and reuse. Every value, log line and status text must stay exactly as it is today.

Set copies a SyncWorldProtectionRequest into the static volatile fields inside a MainThread.Run lambda. Along the way it normalises three kinds of value. PreventFallingBlocks goes through a ternary that turns negatives into 0 and lands in a throwaway local pfb before the field is assigned. PoiProtectionRadius is clamped with System.Math.Max(0, System.Math.Min(500, ...)), with the upper bound written as a bare literal. Each message goes through string.IsNullOrEmpty(x) ? "" : x into a temporary, lcb or bed, and only then into its field. None of this is wrong, but the rules are buried in a lambda body where nothing else can name them.

StatusLine has the opposite problem. Its rules are expressed as nested conditional expressions and explained by a comment above them. The sleeper line is a ternary inside both branches of another ternary, so checking that DisableSleepers really beats DisableSleeperRespawn, and that the bloodmoon-only flag only refines a full disable, means reading one long line carefully. The falling-blocks text also reads PreventFallingBlocks twice, once for the comparison and once for the text. A console command can write that field directly while the summary is being built.

I want the bounds as small named methods next to the fields, with the radius limit as a named constant. Set then becomes a flat list of assignments. ClampFallingBlocks returns 0 for negatives and the value otherwise. ClampRadius clamps between 0 and MaxPoiProtectionRadius, which is 500. I make the two clamp helpers internal rather than private. The console command that sets PreventFallingBlocks probably wants the same bound one day, and this way the rule has exactly one home inside the assembly. That widens nothing for outside code and changes no existing caller. The doc comment on Set keeps its stated range and now points at the constant.

For the messages, string.IsNullOrEmpty(x) ? "" : x is just x ?? "". An empty string maps to itself, a non-empty one is unchanged, and only null is replaced. The coalescing form says that directly and lets the lcb and bed temporaries go away.

In StatusLine I move each piece into its own small method with plain if/return statements: FallingBlocksMode, PoiMode and SleeperMode. The precedence comment moves onto the methods it describes, and the return line becomes a readable concatenation. FallingBlocksMode reads the volatile field once into a local, so the comparison and the printed number always agree. Under a concurrent write the old code could in principle print a value that contradicts the "off" check. In the quiet case the result is identical.

I considered one more step: building the log line in Set from StatusLine's pieces, since both summarise the same fields. I reject it. The log uses a different vocabulary, such as pfb=, questPoi= and noRespawn=, and that text has to stay exactly as it is. Sharing code would either change the log or add parameters just to reproduce two formats. I also leave AnyPoiProtection and AnySleeperControl alone. They answer a yes/no question, not the display question.

Examples of the results, which must be the same before and after. A request with PreventFallingBlocks = -3, PoiProtectionRadius = 900 and PoiLcbMessage = null yields PreventFallingBlocks 0, radius 500 and an empty LCB message under both versions. With AllPoiProtection and QuestPoiProtection both true, DisableSleepers true and DisableSleepersBloodmoonOnly true, StatusLine returns "falling-blocks=off, poi-protection=all radius=500, sleepers=off(bloodmoon)" both before and after. With PreventFallingBlocks = 12, only DisableSleeperRespawn set and radius 0, it gives "falling-blocks=> 12, poi-protection=off radius=0, sleepers=no-respawn".

Edge cases to keep in mind. A null request still becomes a fresh SyncWorldProtectionRequest before the lambda is queued, so the clamps see its defaults. A radius of exactly 0 or 500 passes through unchanged. ClampFallingBlocks leaves large positives untouched, matching the old ternary, which had no upper bound. Nothing outside the class changes. The fields, their initial message texts, AnyPoiProtection, AnySleeperControl, Set and StatusLine keep their names and signatures, so the console commands, the patches and the sync handler compile and behave as before.

A test should pin StatusLine's output for each sleeper combination: vanilla, no-respawn, off(all), off(bloodmoon), and respawn plus bloodmoon-only without DisableSleepers, which must still say no-respawn. It should cover each POI combination, including both flags set giving "all". It should also check the clamp helpers at -1, 0, 500 and 501, and that Set maps null and "" messages to "".

@@ -21,6 +21,7 @@
         public static volatile bool QuestPoiProtection;
         public static volatile bool AllPoiProtection;
         public static volatile int PoiProtectionRadius;
+        const int MaxPoiProtectionRadius = 500;
         public static volatile string PoiLcbMessage = "[F7FE2E]This is a POI - you can't place a land claim here. LCB returned.[-]";
         public static volatile string PoiBedMessage = "[F7FE2E]This is a POI - you can't place a bedroll here. Bedroll returned.[-]";
         public static volatile bool DisableSleeperRespawn;
@@ -30,9 +31,19 @@
         public static bool AnyPoiProtection { get { return QuestPoiProtection || AllPoiProtection; } }
         public static bool AnySleeperControl { get { return DisableSleepers || DisableSleeperRespawn; } }
 
+        internal static int ClampFallingBlocks(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        internal static int ClampRadius(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(MaxPoiProtectionRadius, value));
+        }
+
         /// <summary>
         /// A null request resets everything to the defaults of a new SyncWorldProtectionRequest.
-        /// Negative PreventFallingBlocks becomes 0, the radius is clamped to 0..500, and a null or
+        /// Negative PreventFallingBlocks becomes 0, the radius is clamped to 0..500 (MaxPoiProtectionRadius), and a null or
         /// empty message becomes "", replacing the initial texts.
         /// </summary>
         public static void Set(SyncWorldProtectionRequest r)
@@ -42,15 +53,12 @@
                 ClaimAutoLockDoors = r.ClaimAutoLockDoors;
                 ClaimAutoLockWorkstations = r.ClaimAutoLockWorkstations;
                 ClaimAutoLockVehicles = r.ClaimAutoLockVehicles;
-                int pfb = r.PreventFallingBlocks < 0 ? 0 : r.PreventFallingBlocks;
-                PreventFallingBlocks = pfb;
+                PreventFallingBlocks = ClampFallingBlocks(r.PreventFallingBlocks);
                 QuestPoiProtection = r.QuestPoiProtection;
                 AllPoiProtection = r.AllPoiProtection;
-                PoiProtectionRadius = System.Math.Max(0, System.Math.Min(500, r.PoiProtectionRadius));
-                string lcb = string.IsNullOrEmpty(r.PoiLcbMessage) ? "" : r.PoiLcbMessage;
-                PoiLcbMessage = lcb;
-                string bed = string.IsNullOrEmpty(r.PoiBedMessage) ? "" : r.PoiBedMessage;
-                PoiBedMessage = bed;
+                PoiProtectionRadius = ClampRadius(r.PoiProtectionRadius);
+                PoiLcbMessage = r.PoiLcbMessage ?? "";
+                PoiBedMessage = r.PoiBedMessage ?? "";
                 DisableSleeperRespawn = r.DisableSleeperRespawn;
                 DisableSleepers = r.DisableSleepers;
                 DisableSleepersBloodmoonOnly = r.DisableSleepersBloodmoonOnly;
@@ -63,13 +71,31 @@
 
         public static string StatusLine()
         {
-            // Precedence: "all" beats "quest" for POIs, and DisableSleepers beats
-            // DisableSleeperRespawn. The bloodmoon-only flag shows only when sleepers are
-            // disabled.
-            string pfb = PreventFallingBlocks <= 0 ? "off" : ("> " + PreventFallingBlocks);
-            string poi = AllPoiProtection ? "all" : (QuestPoiProtection ? "quest" : "off");
-            string sleep = DisableSleepers ? (DisableSleepersBloodmoonOnly ? "off(bloodmoon)" : "off(all)") : (DisableSleeperRespawn ? "no-respawn" : "vanilla");
-            return "falling-blocks=" + pfb + ", poi-protection=" + poi + " radius=" + PoiProtectionRadius + ", sleepers=" + sleep;
+            return "falling-blocks=" + FallingBlocksMode() + ", poi-protection=" + PoiMode()
+                + " radius=" + PoiProtectionRadius + ", sleepers=" + SleeperMode();
+        }
+
+        static string FallingBlocksMode()
+        {
+            int pfb = PreventFallingBlocks;
+            return pfb <= 0 ? "off" : ("> " + pfb);
+        }
+
+        // "all" beats "quest" for POIs.
+        static string PoiMode()
+        {
+            if (AllPoiProtection) return "all";
+            if (QuestPoiProtection) return "quest";
+            return "off";
+        }
+
+        // DisableSleepers beats DisableSleeperRespawn. The bloodmoon-only flag shows only when
+        // sleepers are disabled.
+        static string SleeperMode()
+        {
+            if (DisableSleepers) return DisableSleepersBloodmoonOnly ? "off(bloodmoon)" : "off(all)";
+            if (DisableSleeperRespawn) return "no-respawn";
+            return "vanilla";
         }
     }
 }
